When one of the four size or growth values is set outside the range its box allows, the dialog throws the control's generic range error, which never says which field was wrong or what range it accepts. The error should name the field and its allowed range.

The four integer properties DataSizeInitial, DataGrowth, LogInitialSize and LogGrowth each write straight into a NumericUpDown's Value. When the number falls outside that box's Minimum to Maximum range, the control throws ArgumentOutOfRangeException. Its message speaks of the control's own Value property. It does not say which of the four fields failed, and it gives no hint that the unit is MB. The presenter fills these from code: it sets DataSizeInitial, DataGrowth and LogGrowth to 1, and it would likely fill them from user or server values as well. So a bad number reaches the user as a stack trace, and nothing in it says whether the data size or the log growth was at fault.

I keep the exception type, because callers may already catch ArgumentOutOfRangeException, and the documented contract says that type. What changes is where the check happens. A small private helper takes the box, the value and the property name. It compares the value against the box's Minimum and Maximum before assigning. If the value is out of range, it throws ArgumentOutOfRangeException with paramName "value", the actual value, and a message such as "LogGrowth must be between 0 and 100 MB.". The numbers come from the box itself, so the message stays correct whatever limits AddNumber sets, which is probably done elsewhere. Checking in one helper is better than wrapping each setter in its own try/catch. It keeps the four setters one line each and gives all four the same message.

The bounds are inclusive, as NumericUpDown's are, so a value equal to Minimum or Maximum is still accepted and stored as before. The getters are untouched. The comment above the setters has to say that the message now names the field and range. A test should set each property to Maximum + 1 and to Minimum - 1 and expect ArgumentOutOfRangeException whose message contains the property name. It should also set exactly Minimum and exactly Maximum and read the same number back.

For example, if the data size box allows 0 to 100, setting DataSizeInitial = 500 today fails with the control's complaint about Value. After the change it fails with "DataSizeInitial must be between 0 and 100 MB." Setting LogGrowth = 1, as the presenter does, behaves exactly as before.

@@ -64,12 +64,24 @@
 		public string LogFile { get { return _logFile.Text; } set { _logFile.Text = value; } }
 		/// <summary>
 		/// NumericUpDown holds decimals, so the getters cast to int. A setter given a value outside
-		/// the control's Minimum to Maximum range throws ArgumentOutOfRangeException.
+		/// the control's Minimum to Maximum range throws ArgumentOutOfRangeException whose message
+		/// names the property and the allowed range.
 		/// </summary>
-		public int DataSizeInitial { get { return (int)_dataSize.Value; } set { _dataSize.Value = value; } }
-		public int DataGrowth { get { return (int)_dataGrowth.Value; } set { _dataGrowth.Value = value; } }
-		public int LogInitialSize { get { return (int)_logSize.Value; } set { _logSize.Value = value; } }
-		public int LogGrowth { get { return (int)_logGrowth.Value; } set { _logGrowth.Value = value; } }
+		public int DataSizeInitial { get { return (int)_dataSize.Value; } set { SetNumber(_dataSize, value, "DataSizeInitial"); } }
+		public int DataGrowth { get { return (int)_dataGrowth.Value; } set { SetNumber(_dataGrowth, value, "DataGrowth"); } }
+		public int LogInitialSize { get { return (int)_logSize.Value; } set { SetNumber(_logSize, value, "LogInitialSize"); } }
+		public int LogGrowth { get { return (int)_logGrowth.Value; } set { SetNumber(_logGrowth, value, "LogGrowth"); } }
 		public bool DataOnPrimary { get { return _primary.Checked; } }
+
+		/// <summary>
+		/// Sets a size box, naming the field and its allowed range if the value does not fit.
+		/// </summary>
+		private static void SetNumber(NumericUpDown box, int value, string field)
+		{
+			if (value < box.Minimum || value > box.Maximum)
+				throw new ArgumentOutOfRangeException("value", value,
+					field + " must be between " + box.Minimum + " and " + box.Maximum + " MB.");
+			box.Value = value;
+		}
 	}
 }
